The registry keys these tests set up through the Write helper, and the one the browser-menu test writes under HKCU, are never cleaned up. Fixture types such as cmfile, sysfile and .sn1 through .sn6, and CLSID entries like {CM-B}, stay on the machine after every run. One test already has to work around a key left over from another test. Each test should remove the keys it created for itself once it finishes. Keys that existed beforehand must be left untouched, and keys the manager writes stay as they are. A test should show that this cleanup really happens.

Today `Write` is a static one-liner. It calls `Root.CreateSubKey(key).SetValue(name, value)` and forgets about the key. The header comment says so openly: most written keys are not removed, so later tests may see them. The browser-menu test goes around `Write` altogether and calls `Registry.CurrentUser.CreateSubKey(...)` inline. The result is that every fixture key piles up on the developer's machine. The ShellNew test that lists each value kind already filters out `.sn1\ShellNew` because the other ShellNew test may have left it behind.

The fixture keys are the part the tests fully control, so cleaning them up fits this class's job. xUnit creates a fresh instance per test and calls `Dispose` on it when the class implements `IDisposable`. That gives a natural per-test teardown. I make the class disposable, turn `Write` into an instance method that records what it creates, and delete those records in `Dispose`, newest first.

The hard part is deciding what to delete. Deleting the exact key written would leave parents behind. `CLSID\{CM-B}\InprocServer32` would leave `CLSID\{CM-B}` in place. Deleting the top segment would be disastrous for paths under `CLSID` or `Software`. So before creating a key, `Write` walks the path prefixes from the shortest up. It records the first one that `OpenSubKey` cannot find, because that is the topmost key this call brings into existence. If the full path already exists, nothing is recorded, and keys that were there before are never deleted.

Take `Write(@"CLSID\{CM-B}\InprocServer32", "", "b.dll")` on a clean machine. Today the whole chain stays forever. With the new helper, `CLSID` exists, `CLSID\{CM-B}` does not, so that prefix is recorded and removed after the test while `CLSID` stays. A second example is `Write("sn1file", "FriendlyTypeName", ...)` right after `Write("sn1file", "", ...)`. The first call records `sn1file`. The second finds it present and records nothing, so there is no duplicate.

To reach HKCU, I add a second `Write` overload that takes the hive. The existing three-argument form forwards to it with `Root`, so every current call keeps working unchanged. The browser-menu test then writes its `MenuExt` entry through the helper. If `MenuExt` itself did not exist, the whole of it is recorded, which is correct because the test created it.

The manager sometimes deletes keys a test created. The RegistryDll toggle removes `dllfile\shell`, which `Write` may have recorded when it wrote `dllfile\shell\other`. So `Dispose` calls `DeleteSubKeyTree(path, false)`, which does not throw on a missing key. Deleting newest first means a child is removed before a parent recorded earlier. The other order would also be harmless for the same reason. After deleting, `Dispose` clears the list so a second call does nothing. That matters because the new test calls it explicitly and xUnit calls it again afterwards. The `List` needs `System.Collections.Generic`, and I use `Tuple` from `System` to pair hive and path.

Keys the manager writes are not touched: the Move/Copy To and recycle-bin handlers, the restored defaults, the `verbfile` key and the `ocxfile` verbs all stay. The header comment has to be corrected to say that only keys created by `Write` are removed. The `.sn1` comment is no longer true as worded. I keep the exclusion, since dropping a check is not on the table and a run that ends abruptly can still leave the key. The comment now gives that reason instead.

A new fact pins the behaviour down. It writes `cleanfile\shell\open` and `CLSID\{CM-CLEAN}`, calls `Dispose()`, and then asserts three things. Both new keys are gone, so the topmost created prefix was chosen rather than the leaf. `CLSID` itself is still present, so an existing parent was never recorded. Because the list is cleared, xUnit's own `Dispose` call afterwards does nothing.

@@ -1,10 +1,11 @@
 /*
  * Tests the context-menu manager against the live registry. Each test writes keys, has a Get*
  * method fill the tree and compares each node's four columns: caption, command or file, hive and
- * key path. Add, restore and toggle tests read back the keys the manager wrote. Most written keys
- * are not removed, so later tests may see them.
+ * key path. Add, restore and toggle tests read back the keys the manager wrote. Keys that Write
+ * creates are removed after each test; keys the manager writes stay, so later tests may see them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-    public class ContextMenuTests
+    public class ContextMenuTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with an empty tree and
@@ -26,14 +27,44 @@
         private readonly TreeList tree = new TreeList();
         private readonly ImageList images = new ImageList();
         private static readonly RegistryKey Root = Registry.ClassesRoot;
+        private readonly List<Tuple<RegistryKey, string>> created = new List<Tuple<RegistryKey, string>>();
+
+        private void Write(string key, string name, string value)
+        {
+            Write(Root, key, name, value);
+        }
 
         /// <summary>
         /// CreateSubKey opens an existing key or creates the missing levels, so several calls can
-        /// add values to one key.
+        /// add values to one key. The topmost level that did not exist yet is recorded so that
+        /// Dispose removes it; keys that were already there are never recorded.
         /// </summary>
-        private static void Write(string key, string name, string value)
-        {
-            Root.CreateSubKey(key).SetValue(name, value);
+        private void Write(RegistryKey hive, string key, string name, string value)
+        {
+            string[] parts = key.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                if (hive.OpenSubKey(prefix) == null)
+                {
+                    created.Add(Tuple.Create(hive, prefix));
+                    break;
+                }
+            }
+            hive.CreateSubKey(key).SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Deletes the recorded keys, newest first. A key the manager has already deleted is
+        /// skipped, and the list is cleared so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                created[i].Item1.DeleteSubKeyTree(created[i].Item2, false);
+            }
+            created.Clear();
         }
 
         /// <summary>
@@ -123,7 +154,7 @@
         {
             // Browser menu extensions are read from HKCU. The key name is the caption and the
             // default value fills the second column.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\add to notes").SetValue("", "res://notes.dll/add.htm");
+            Write(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\MenuExt\add to notes", "", "res://notes.dll/add.htm");
             manager.GetIEMR(tree, "HKCU", "Browser", 0);
             Assert.Equal(new[]
             {
@@ -174,7 +205,8 @@
             Write(@".sn6\ShellNew", "NullFile", "");
             Write(@"sn6file\DefaultIcon", "", "sn6.dll,6");
             manager.GetShellNew(tree, "HKCR", "New", 0, images);
-            // .sn1 may be left over from the other ShellNew test, so it is excluded here.
+            // .sn1 belongs to the other ShellNew test and may remain if a run ended before its
+            // cleanup, so it is excluded here.
             var entries = Nodes().Where(n => n[3].StartsWith(".sn") && n[3] != @".sn1\ShellNew").OrderBy(n => n[3]);
             Assert.Equal(new[]
             {
@@ -260,5 +292,16 @@
             manager.RegistryOcx = false;
             Assert.False(manager.RegistryOcx);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheKeysWriteCreated_AndKeepsExistingParents()
+        {
+            Write(@"cleanfile\shell\open", "", "Open");
+            Write(@"CLSID\{CM-CLEAN}", "", "Clean");
+            Dispose();
+            Assert.Null(Root.OpenSubKey("cleanfile"));
+            Assert.Null(Root.OpenSubKey(@"CLSID\{CM-CLEAN}"));
+            Assert.NotNull(Root.OpenSubKey("CLSID"));
+        }
     }
 }
